The squat amount is the shoulder drop divided by the shoulder width of the current frame. When a standing player twists, their shoulders look narrower and the same small drop suddenly counts as a much deeper squat. Code that creates a `SlalomSquatInput` should be able to ask, at construction, for depth to be measured against the player's typical recent shoulder width, held steady during a squat gate just as the standing height is. Until such a width is known, the current one should serve. Anyone who does not ask must get exactly the values they get today.

The squat amount is a ratio. The numerator is how far the shoulder midpoint sits below `_baseShoulderY`, and the denominator is the distance between the two shoulders times `_squatToShoulderWidthRatio`. The two halves are treated very differently. The standing height is a baseline drawn from several seconds of samples and frozen around a squat gate, whereas the width is whatever the skeleton says in this one frame. A steady numerator reference is therefore paired with a jumpy denominator.

That matters because the shoulder points are `Vector2` positions, so the measured distance most likely shrinks when the player turns their torso. Take a baseline of 0.6, a normal width of 0.2 and the ratio 0.75, with the shoulders at 0.57. Facing forward the result is 0.03 / 0.15 = 0.2. If the player twists until the width reads 0.1, the present lines give 0.03 / 0.075 = 0.4, although nobody has gone any lower. A half squat at 0.525 goes from 0.5 to a full 1.0 in the same way.

The width wants the same treatment as the height: a sample per new skeleton timestamp, a reference taken from the recent history, and a freeze while a gate is recent. I keep a second list, `_shoulderWidthHistory`, next to `_yPosHistory` and refresh `_baseShoulderWidth` inside the same `ShouldUpdateBaseShoulderY()` branch that refreshes the height. With the reference width at 0.2, the twisted player in the first example stays at 0.2, and the half squat stays at 0.5.

For the height the existing code wants a value near the top of the history, since standing is the highest posture. Width has no such one-sided meaning. Twisting makes it too small, but stepping towards the camera or a jittery keypoint can make it too large, so a high percentile would favour the outliers on that side. I take the middle element at `Count / 2` instead. With ten samples that is the sixth smallest, and with one sample it is index 0, so it is always in range for a non-empty list.

I considered smoothing the current width over a few frames, or taking the larger of the current and the recent width. Smoothing only delays the error, because a twist held for a second still comes through. Taking the maximum lets a single overly wide frame make the squat look shallower, so noise merely pushes in the other direction. Reusing the baseline idea is simpler to explain and ties both references to the same stretch of standing.

This has to be opt-in. `SlalomEasyInput` and `TempleInput` both create the class with no arguments, and their tuning probably assumes the present division. An optional constructor parameter defaulting to false keeps those calls compiling and keeps their numbers. I prefer it to a setter because the instance in `SlalomEasyInput` is probably held through `ISlalomSquatInput`, where a method living only on this class would be awkward to reach. It is also a choice about how the instance measures, so it need not change midway.

The pruning and sorting now apply to two lists, so I move them into one static helper, `PruneAndSortHistory`, and leave the cutoff and the comparison as they are. Both lists receive an entry with the same timestamp in the same call and are pruned against the same age limit, so they always hold the same number of entries. That is what makes it safe to index the width history in the baseline branch, and I say so in a comment there. Recording the widths even when the option is off costs very little and avoids a second condition in the sampling code.

There are a few edge cases. Before the first baseline is taken, `_baseShoulderWidth` is 0, and dividing by it would be meaningless, so the option only takes effect when the reference is above zero and otherwise falls back to the current width. The same fallback covers a middle sample that happens to be 0. The existing `Mathf.Approximately` check still protects the division afterwards. With the option on and a reference known, shoulder points that coincide for one frame no longer force the result to 0, which is a sensible gain for those who ask for it.

`ResetYPosHistory` has to empty both lists, or the two would fall out of step and old widths would outlive the heights they were recorded with. It leaves `_baseShoulderY` alone today, and I treat `_baseShoulderWidth` the same way, so both references are replaced together at the next permitted refresh. One limit remains: a player who stays twisted for more than half of the history will shift the middle width, and a player who steps closer during a freeze is judged by the earlier width.

A test should pin down that the default construction gives 0.4 for the twisted example and the opted-in one gives 0.2. It should also check that a narrow reading during a freeze leaves the reference width unchanged, that the current width is used before any baseline exists, and that updating after a reset works from fresh samples in both lists. The summary at the top of the file describes the divisor, so it needs a sentence about the choice.

@@ -4,7 +4,9 @@
  * history. That history holds the last 6 seconds of samples and is kept sorted by value. The
  * current Y is then compared against a standing baseline taken near the 90th percentile of the
  * history. While a squat gate was hit within the last 8 seconds, the baseline stays frozen. The
- * drop is divided by shoulder width times a configurable ratio, then clamped.
+ * drop is divided by shoulder width times a configurable ratio, then clamped. That width is the
+ * one in the current skeleton or, if asked for at construction, the median width over the same
+ * 6 seconds, which is frozen together with the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private const float BaseShoulderYOffset = -0.01f;
 
         /// <summary>
+        /// Shoulder widths recorded alongside _yPosHistory, with the same timestamps and also sorted
+        /// ascending by Value, so the median is the middle element.
+        /// </summary>
+        private List<ValueWithTimestamp> _shoulderWidthHistory = new ();
+        /// <summary>
+        /// Median shoulder width, refreshed and frozen together with _baseShoulderY; 0 until the
+        /// first baseline is taken.
+        /// </summary>
+        private float _baseShoulderWidth;
+        private readonly bool _useStandingShoulderWidth;
+
+        /// <summary>
         /// Sorted ascending by Value rather than by time, so a percentile is a direct index; age
         /// pruning reads Timestamp.
         /// </summary>
@@ -44,8 +58,13 @@
         private float _squatToShoulderWidthRatio = 0.75f;
         public float Value { get; private set; }
 
-        public SlalomSquatInput()
+        /// <param name="useStandingShoulderWidth">
+        /// When true, squat depth is measured against the median recent shoulder width instead of the
+        /// current one, so twisting the torso does not make a squat look deeper.
+        /// </param>
+        public SlalomSquatInput(bool useStandingShoulderWidth = false)
         {
+            _useStandingShoulderWidth = useStandingShoulderWidth;
             _inputManager = Globals.Singleton<InputManager>.Instance;
         }
 
@@ -63,6 +82,7 @@
         public void ResetYPosHistory()
         {
             _yPosHistory = new List<ValueWithTimestamp>();
+            _shoulderWidthHistory = new List<ValueWithTimestamp>();
         }
 
         private void UpdateYPosHistory()
@@ -80,11 +100,20 @@
             Vector2 shoulderRight = _inputManager.Skeleton.GetPosition(BodyPart.ShoulderRight);
             float shoulderY = (shoulderLeft.y + shoulderRight.y) / 2f;
             
+            float shoulderWidth = Vector3.Distance(shoulderLeft, shoulderRight);
+
             _yPosHistory.Add(new ValueWithTimestamp(shoulderY, timestamp));
+            _shoulderWidthHistory.Add(new ValueWithTimestamp(shoulderWidth, timestamp));
+            PruneAndSortHistory(_yPosHistory);
+            PruneAndSortHistory(_shoulderWidthHistory);
+        }
+
+        private static void PruneAndSortHistory(List<ValueWithTimestamp> history)
+        {
             // Because the list is ordered by value, pruning must scan every entry instead of
             // trimming the front.
-            _yPosHistory.RemoveAll(v => v.Timestamp < Time.unscaledTime - YHistoryNumSecondsHeld);
-            _yPosHistory.Sort((x, y) => x.Value < y.Value ? -1 : x.Value > y.Value ? 1 : 0);
+            history.RemoveAll(v => v.Timestamp < Time.unscaledTime - YHistoryNumSecondsHeld);
+            history.Sort((x, y) => x.Value < y.Value ? -1 : x.Value > y.Value ? 1 : 0);
         }
 
         public void NotifySquatObstacleEncountered()
@@ -132,12 +161,22 @@
             if (ShouldUpdateBaseShoulderY())
             {
                 _baseShoulderY = GetBaseShoulderY();
+                // Both histories are filled, pruned and reset together, so this one is not empty
+                // either.
+                _baseShoulderWidth = _shoulderWidthHistory[_shoulderWidthHistory.Count / 2].Value;
             }
 
             float squatY = _baseShoulderY - _currentShoulderY;
+            float shoulderWidth = Vector3.Distance(shoulderLeft, shoulderRight);
+            // The current width stands in until a baseline width is known.
+            if (_useStandingShoulderWidth && _baseShoulderWidth > 0f)
+            {
+                shoulderWidth = _baseShoulderWidth;
+            }
+
             // Example: shoulders 0.2 apart with ratio 0.75 give 0.15; baseline 0.6 and current
             // 0.48 give 0.12 / 0.15 = 0.8.
-            float shoulderWidth = Vector3.Distance(shoulderLeft, shoulderRight) * _squatToShoulderWidthRatio;
+            shoulderWidth *= _squatToShoulderWidthRatio;
             // Guards the division when both shoulder points coincide.
             if (Mathf.Approximately(shoulderWidth, 0f))
             {
